The heave ramps of the FX session run on their own sleep loop, separate from the 30 Hz keep-alive. The packets sent to the Teensy therefore sample an independently stepping target. Values can repeat or be skipped, and the ramp takes longer than 3 s whenever the sleeps overrun. Two height requests at once, or a height request during deactivation, write the same target from two threads and fight each other.

Each packet should carry the position for the moment it is sent. A new height request should take over smoothly from the current position. Once the descent has begun, nothing should lift the simulator again.

Today a ramp is a loop in `RampHeavesTo`. It runs on the caller's thread, computes 91 evenly spaced targets from `step / total`, writes each one into `_target` under `_targetLock`, and sleeps `tickMs` (33 ms) between them. The keep-alive thread runs its own loop. It clones `_target`, builds the 11-byte 'T' packet, writes it, and sleeps `intervalMs` (also 33 ms). Nothing ties those two sleeps together. The position the Teensy receives is whatever step the ramp loop reached at the moment the keep-alive thread took its snapshot.

That causes aliasing. Both loops nominally tick at 33 ms, but `Thread.Sleep` only guarantees a minimum. They drift against each other, so one packet can repeat the previous step and a later one can jump two steps. The motion becomes slightly jerky. The ramp's length is also not 3 s. It is 90 sleeps plus whatever each sleep overran, because progress counts steps, not elapsed time. The keep-alive has a similar problem: it sleeps 33 ms after each write, so its real period is 33 ms plus the write and scheduling time.

The second problem is concurrency. `MoveHeavesTo` copies the four heaves out of `_target` and then runs a full ramp from that copy. If a second `MoveHeavesTo` arrives on another thread, or `Deactivate` starts its descent while a height change is still running, two loops write `_target` in turn. The target flickers between two interpolations until the older loop ends, and the last writer wins. If a height change outlives the descent, `Deactivate` can stop the keep-alive while the commanded position is up in the air. The plugin calls `MoveHeavesTo` whenever `FxSessionActive` is true, and that stays true for the whole `Activate` ramp and the whole descent, so this overlap is reachable.

`Deactivate` also has `Thread.Sleep(2000 / KeepaliveRateHz)`, 66 ms, "to let the last 'T' step go out". That is a guess. Nothing confirms that the floor target was actually written before the keep-alive is stopped.

My fix is to make the keep-alive thread the only place a ramp is evaluated. A ramp request no longer loops. Under `_targetLock` it bumps a generation counter, then records the start heaves, the destination, and a start time from a `Stopwatch`. On every tick the keep-alive computes `t` from elapsed milliseconds divided by `RampDurationS * 1000`, clamps it to 0..1, writes the interpolated heaves into `_target`, and sends them in the same iteration. Each packet then carries the exact position for its own send time, and the ramp lasts 3 s of wall-clock time however the sleeps behave. When a tick reaches `t = 1`, the loop stops the ramp. After the write attempt it records that generation as done and pulses `_targetLock`.

The callers still block, because the plugin and `Activate` rely on that. `Activate` prints "✓ Heaves centrés" only after its ramp, and `Deactivate` must not send 'C' before the descent ends. So `RampHeavesTo` waits on `_targetLock` with `Monitor.Wait` in 50 ms slices. It returns true once its generation is marked done. It returns false once a newer generation has replaced it, or once `_keepaliveEnabled` goes false. Since "done" is recorded only after the final packet's write, the 66 ms sleep in `Deactivate` is no longer needed. The descent wait already covers it.

Supersession follows from the design. A new request reads its start heaves from `_target` itself, under the same lock that starts it. If another ramp is mid-flight, the new one begins exactly at the position last commanded, and the older waiter returns false on its next check. `MoveHeavesTo` no longer takes a snapshot of its own, which removes the gap between reading the start and beginning the ramp.

The descent is protected with a `_descending` flag, also under `_targetLock`. A descent request sets it. Any later non-descent request is refused, so `MoveHeavesTo` returns without moving. A second concurrent `Deactivate` joins the running descent's generation instead of restarting it. `Activate` clears the flag and `_rampRunning` when it seeds `_target`, so a new session starts clean even if the previous keep-alive stopped mid-ramp. Generations keep counting across sessions, which is harmless.

I considered a smaller route: add a lock around the whole ramp loop so ramps queue behind each other. That serialises requests, but a height change would wait 3 s behind the previous one and then jump from wherever that one ended. It also leaves the aliasing untouched and still lets a queued `MoveHeavesTo` run after the descent. Driving everything from the keep-alive solves both the timing and the ownership problems with one clock.

The keep-alive pacing moves to a deadline scheme. It adds `intervalMs` to a running `nextTickMs` and sleeps only the remaining time. If it falls more than one interval behind, for example after a blocking write of up to the 1000 ms `WriteTimeout`, it resyncs to now instead of bursting packets to catch up. `RampRateHz` no longer drives anything, but it is public and stays. Its doc comment changes to say ramps are interpolated per keep-alive tick. The comment on `_target` is updated for the same reason.

Here is a concrete case. An `Activate` ramp goes from 0 to 32767. Today the value at a given packet depends on how many ramp steps have run. For example, step 15 gives `t = 15/90`, which is 5461, but only once 15 overrun sleeps have passed. With the new lines, a packet sent 500 ms after the request gets `t = 500/3000`, and `Math.Round(0 + 32767 * 0.1667)` is 5461 at that moment, whatever the sleeps did. Now suppose `MoveHeavesTo(20000)` arrives while that ramp sits at 16384. Today two loops alternate between roughly 16384-and-rising and 16384-toward-20000. With the new lines, the activation ramp is replaced, the new ramp starts from 16384, `Activate`'s wait returns false, and it prints that the rise was interrupted instead of claiming the heaves are centred at the original target.

Caller-visible changes are limited. `Activate` prints a different final line when its ramp is superseded or the keep-alive stops. `Deactivate` prints "⚠ Rampe descente non terminée" when its descent does not complete. `MoveHeavesTo` may now return before 3 s if a newer request replaces it, and returns at once during a descent. `Dispose` pulses `_targetLock` after clearing `_keepaliveEnabled`, so a blocked waiter returns promptly. The failing-'Q' path in `Activate` never reaches the ramp, so the existing test that expects `InvalidOperationException` and `IsActive` false is unaffected.

The deadlock risk is small. Waiters release `_targetLock` inside `Monitor.Wait`. The keep-alive holds it only to advance the ramp and clone the target, and `WriteRaw` takes `_writeLock` outside it. If the write throws, the completed generation was already captured under the lock, so the wait still ends.

Tests should check three things. A `MoveHeavesTo` started on a second thread during another ramp makes the first return early and continues from the commanded position rather than the first ramp's start. `MoveHeavesTo` issued after `Deactivate` begins never raises the target above the descent path. The last 'T' packet before 'C' carries `FloorPos` for M1-M4 and the held M5 value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -13,8 +14,9 @@
     public class TeensyFxSession : IDisposable
     {
         /// <summary>
-        /// With RampRateHz at 30 and RampDurationS at 3.0, a ramp is 90 steps of 33 ms, and
-        /// keep-alive packets go out at the same 33 ms pace.
+        /// A ramp lasts RampDurationS (3.0 s) of wall-clock time. It is interpolated by the
+        /// keep-alive loop at each 33 ms tick, so every 'T' packet carries the position for its
+        /// own send time. RampRateHz equals KeepaliveRateHz and is kept for reference.
         /// </summary>
         public const int DefaultBaud = 921600;
         public const int KeepaliveRateHz = 30;
@@ -38,9 +40,22 @@
         private volatile bool _disposed;
         private Thread _keepaliveThread;
 
-        // Cible courante [M1..M5] sur 0..65535. Mise a jour par Activate (position lue puis rampe)
-        // et Deactivate (rampe descente). Lue par KeepaliveLoop pour envoyer un pas 'T'
-        // a chaque intervalle.
+        // Rampe en cours, protegee par _targetLock. Programmee par RampHeavesTo, evaluee par
+        // KeepaliveLoop a chaque tick. Chaque nouvelle demande incremente _rampGeneration ;
+        // _rampDoneGeneration passe a la generation terminee une fois son dernier pas 'T' ecrit.
+        // _descending interdit toute nouvelle consigne une fois la descente lancee.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly int[] _rampFrom = new int[4];
+        private int _rampTo;
+        private long _rampStartMs;
+        private bool _rampRunning;
+        private int _rampGeneration;
+        private int _rampDoneGeneration;
+        private bool _descending;
+
+        // Cible courante [M1..M5] sur 0..65535. Initialisee par Activate (position lue), puis
+        // M1-M4 interpoles par KeepaliveLoop selon la rampe en cours. Lue par KeepaliveLoop pour
+        // envoyer un pas 'T' a chaque intervalle.
         private readonly int[] _target = new int[] { 0, 0, 0, 0, CenterPos };
 
         public string PortName { get; }
@@ -106,6 +121,8 @@
             lock (_targetLock)
             {
                 for (int i = 0; i < 5; i++) _target[i] = current[i];
+                _rampRunning = false;
+                _descending = false;
             }
 
             _keepaliveEnabled = true;
@@ -120,12 +137,14 @@
             progress?.Invoke(
                 $"Montée du simu : rampe M1-M4 vers {heaveTarget} sur {RampDurationS:F1} s " +
                 $"(M5 figé à {current[4]})…");
-            int[] heavesStart = new int[] { current[0], current[1], current[2], current[3] };
-            // Blocks the caller for about 3 s. M5 stays at current[4] because the ramp only writes
-            // indices 0-3.
-            RampHeavesTo(heavesStart, heaveTarget);
-
-            progress?.Invoke($"✓ Heaves centrés à {heaveTarget}. Système en charge, keep-alive à {KeepaliveRateHz} Hz.");
+            // Blocks the caller until the final target has been sent (about 3 s), unless a newer
+            // request supersedes it. M5 stays at current[4] because the ramp only writes indices 0-3.
+            bool reached = RampHeavesTo(heaveTarget, false);
+
+            if (reached)
+                progress?.Invoke($"✓ Heaves centrés à {heaveTarget}. Système en charge, keep-alive à {KeepaliveRateHz} Hz.");
+            else
+                progress?.Invoke($"⚠ Montée interrompue (nouvelle consigne ou arrêt). Keep-alive à {KeepaliveRateHz} Hz.");
         }
 
         /// <summary>
@@ -145,31 +164,31 @@
             // close always run.
             try
             {
-                int[] heavesStart;
                 int m5Hold;
-                lock (_targetLock)
-                {
-                    heavesStart = new int[] { _target[0], _target[1], _target[2], _target[3] };
-                    m5Hold = _target[4];
-                }
+                lock (_targetLock) { m5Hold = _target[4]; }
 
                 progress?.Invoke(
                     $"Descente du simu : rampe M1-M4 vers {FloorPos} sur {RampDurationS:F1} s " +
                     $"(M5 reste à {m5Hold})…");
-                RampHeavesTo(heavesStart, FloorPos);
-                progress?.Invoke("✓ Heaves au sol.");
+                // The descent starts from the position already commanded, even mid-ramp, and
+                // cannot be superseded by MoveHeavesTo once requested.
+                if (RampHeavesTo(FloorPos, true))
+                    progress?.Invoke("✓ Heaves au sol.");
+                else
+                    progress?.Invoke("⚠ Rampe descente non terminée — poursuite du cleanup.");
             }
             catch (Exception ex)
             {
                 progress?.Invoke($"⚠ Erreur pendant la rampe descente : {ex.Message} — poursuite du cleanup.");
             }
 
-            // Coupe le keep-alive APRES la rampe : M5 reste figé pendant la descente
-            Thread.Sleep(2000 / KeepaliveRateHz); // laisse partir le dernier pas 'T' (cible au sol)
+            // Coupe le keep-alive APRES la rampe : M5 reste figé pendant la descente, et
+            // RampHeavesTo ne rend la main qu'une fois le dernier pas 'T' (cible au sol) écrit.
             progress?.Invoke("Arrêt keep-alive…");
             // 'C' is written only after the loop has been told to stop and joined for up to 500
             // ms.
             _keepaliveEnabled = false;
+            WakeRampWaiters();
             try { _keepaliveThread?.Join(500); } catch { }
             _keepaliveThread = null;
 
@@ -190,11 +209,11 @@
         /// <summary>Rampe M1-M4 de leur cible courante vers targetPos (session active seulement).</summary>
         public void MoveHeavesTo(int targetPos)
         {
-            // Does nothing when inactive. Otherwise it blocks the caller for the whole 3 s ramp.
+            // Does nothing when inactive or once Deactivate has started the descent. Otherwise it
+            // blocks the caller until the ramp ends (about 3 s), or returns early when a newer
+            // request takes over from the position currently commanded.
             if (!IsActive) return;
-            int[] heavesStart;
-            lock (_targetLock) { heavesStart = new int[] { _target[0], _target[1], _target[2], _target[3] }; }
-            RampHeavesTo(heavesStart, targetPos);
+            RampHeavesTo(targetPos, false);
         }
 
         // ---------- Keep-alive thread loop ----------
@@ -206,13 +225,20 @@
             // 0x7F 0xFF.
             var payload = new byte[1 + 5 * 2];
             payload[0] = (byte)'T';
+            long nextTickMs = _clock.ElapsedMilliseconds;
 
             while (_keepaliveEnabled)
             {
+                int completedGen = 0;
                 try
                 {
                     int[] snap;
-                    lock (_targetLock) { snap = (int[])_target.Clone(); }
+                    lock (_targetLock)
+                    {
+                        // The ramp is evaluated here, so the packet carries the position for now.
+                        completedGen = AdvanceRamp(_clock.ElapsedMilliseconds);
+                        snap = (int[])_target.Clone();
+                    }
 
                     for (int i = 0; i < 5; i++)
                     {
@@ -226,38 +252,92 @@
                     WriteRaw(payload);
                 }
                 catch { /* ignore tick */ }
-                Thread.Sleep(intervalMs);
+
+                // The final step of a ramp has been sent (or its write failed): release waiters.
+                if (completedGen != 0)
+                {
+                    lock (_targetLock)
+                    {
+                        if (completedGen > _rampDoneGeneration) _rampDoneGeneration = completedGen;
+                        Monitor.PulseAll(_targetLock);
+                    }
+                }
+
+                // Cadence fixe : vise la prochaine échéance plutôt que de dormir 33 ms après l'envoi.
+                nextTickMs += intervalMs;
+                long wait = nextTickMs - _clock.ElapsedMilliseconds;
+                if (wait < 0)
+                {
+                    // En retard de plus d'un intervalle (écriture bloquée) : on repart de maintenant.
+                    if (-wait > intervalMs) nextTickMs = _clock.ElapsedMilliseconds;
+                    wait = 0;
+                }
+                Thread.Sleep((int)wait);
             }
         }
 
         // ---------- Ramp ----------
 
         /// <summary>
-        /// Rampe linéaire des 4 heaves de startHeaves[i] vers targetPos sur RampDurationS.
-        /// Fixe la cible à chaque tick ; le keep-alive lit la cible et envoie un pas 'T'.
-        /// 90 steps × 33 ms.
-        /// </summary>
-        private void RampHeavesTo(int[] startHeaves, int targetPos)
-        {
-            // total = 90 and tickMs = 33. Steps 0..90 make 91 target writes and 90 sleeps, about
-            // 2.97 s, and the last step (t = 1) lands exactly on targetPos.
-            int total = Math.Max(1, (int)(RampDurationS * RampRateHz));
-            int tickMs = Math.Max(1, (int)Math.Round(1000.0 / RampRateHz));
-
-            for (int step = 0; step <= total; step++)
-            {
-                double t = (double)step / total;
-                int[] heaves = new int[4];
-                for (int i = 0; i < 4; i++)
-                    heaves[i] = (int)Math.Round(startHeaves[i] + (targetPos - startHeaves[i]) * t);
-
-                lock (_targetLock)
-                {
-                    for (int i = 0; i < 4; i++) _target[i] = heaves[i];
-                }
-
-                if (step < total) Thread.Sleep(tickMs);
-            }
+        /// Programme une rampe linéaire des 4 heaves depuis leur cible courante vers targetPos sur
+        /// RampDurationS, puis attend que le keep-alive ait envoyé le pas final. Une nouvelle
+        /// demande remplace la rampe en cours en repartant de la position déjà commandée.
+        /// Renvoie false si la rampe est refusée (descente en cours), remplacée, ou si le
+        /// keep-alive s'arrête avant la fin.
+        /// </summary>
+        private bool RampHeavesTo(int targetPos, bool descent)
+        {
+            lock (_targetLock)
+            {
+                int gen;
+                if (_descending)
+                {
+                    // Descente déjà lancée : une autre descente la rejoint, toute autre consigne est refusée.
+                    if (!descent) return false;
+                    gen = _rampGeneration;
+                }
+                else
+                {
+                    if (descent) _descending = true;
+                    gen = ++_rampGeneration;
+                    for (int i = 0; i < 4; i++) _rampFrom[i] = _target[i];
+                    _rampTo = targetPos;
+                    _rampStartMs = _clock.ElapsedMilliseconds;
+                    _rampRunning = true;
+                    // Earlier waiters wake up and see that they have been superseded.
+                    Monitor.PulseAll(_targetLock);
+                }
+
+                while (true)
+                {
+                    if (_rampGeneration != gen) return false;
+                    if (_rampDoneGeneration >= gen) return true;
+                    if (!_keepaliveEnabled) return false;
+                    Monitor.Wait(_targetLock, 50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpole M1-M4 de la rampe en cours pour l'instant nowMs (appelant sous _targetLock).
+        /// Renvoie la génération terminée à ce tick (t = 1, cible exacte), sinon 0.
+        /// </summary>
+        private int AdvanceRamp(long nowMs)
+        {
+            if (!_rampRunning) return 0;
+            double t = (nowMs - _rampStartMs) / (RampDurationS * 1000.0);
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            for (int i = 0; i < 4; i++)
+                _target[i] = (int)Math.Round(_rampFrom[i] + (_rampTo - _rampFrom[i]) * t);
+            if (t < 1) return 0;
+            _rampRunning = false;
+            return _rampGeneration;
+        }
+
+        private void WakeRampWaiters()
+        {
+            lock (_targetLock) { Monitor.PulseAll(_targetLock); }
         }
 
         // ---------- Query ----------
@@ -376,6 +456,7 @@
             if (_disposed) return;
             _disposed = true;
             _keepaliveEnabled = false;
+            WakeRampWaiters();
             try { _keepaliveThread?.Join(500); } catch { }
             ClosePort();
         }
